The PINVOICH definition offers one index, the primary key on the PInvoicH column. Someone who wants to find history rows by invoice, by patient or by invoice number has no index described for it, and bolting one on afterwards leaves the table header's index count wrong. Let a caller ask, when constructing the definition, for three further non-unique indexes, on PInvoice, Patient and InvoiceNumber, with the header count to match. The primary key must stay first. Anyone constructing the class as today must get exactly the same definition, because existing databases may be checked against it.

The class builds the whole PINVOICH definition in its constructor: columns, index list and a header that points at both. The constructor takes no arguments, so there is exactly one definition to be had. The index list receives a single descriptor, the unique primary key on column 1, and the header states siNumIdx 1 to match.

That key is of little help for the questions a table like this invites. The column comment says that column 1 is the key, while column 2 carries the PINVOICE key name and the remaining columns repeat those of PINVOICE. PInvoicH therefore identifies the row itself. Looking for rows that belong to one invoice, one patient or one invoice number means filtering on columns 2, 3 or 4, and none of them leads an index in the present definition.

A caller could try to work around this from outside. PINVOICH_idx is assigned the same list that pIndex then reads, so appending a descriptor to it after construction does reach the header's list. The count does not follow, though: siNumIdx stays 1 while the list holds two entries, and the comment above the header says the two must be equal. Code that walks the indexes by count would probably never reach the new one. The addition belongs where list and count are set together.

The constructor is that place, so I make the choice a constructor argument. A second constructor takes a bool, withLookupIndexes, and does all the building. The parameterless one remains and passes false. I prefer this to a single constructor with an optional parameter, because a class like this may be created through reflection or a generic new() constraint, and both need a real parameterless constructor. Whether any caller does so still has to be checked, but keeping it costs two lines.

I also consider simply adding the three indexes for everybody. That is shorter, but it alters what every present caller receives. The definition is probably compared with, or applied to, real databases, so an unconditional change could make a sound database look incomplete. Opt-in avoids that: who wants the indexes says so, and nobody else sees a difference.

One switch for all three seems enough. Separate switches for invoice, patient and invoice number would give eight combinations, and siIdxId and siNumIdx would then have to be computed from whatever was chosen. With one switch there are two states, and every number can stand as a literal, which is how this definition is written already. It also spares me any conversion between the numeric types of the descriptor members.

The descriptors follow the primary one in form. Each names PINVOICH as its table, carries the next siIdxId, 2 to 4, and refers to one column by siColId. Their names begin with PINVOICH_ like PINVOICH_PRIMARY, followed by the column name in capitals. They have siPrimary 0 and siUnique 0. Non-unique is the only safe choice here: the key is PInvoicH, so nothing in the definition prevents several rows from sharing a PInvoice, and the same goes for a patient or an invoice number.

The key lengths need care. The existing rule, stated beside the primary key, is the column's byte length plus its 2-byte gap, which gives 10 for an 8-byte column. PInvoice and Patient are 8-byte columns as well, so they get 10. InvoiceNumber is wider: the comment at the top of the constructor has it spanning 30 to 46 with Total starting at 48, so 16 bytes plus 2 makes 18. Copying 10 into that descriptor would be the easy mistake.

Order matters too. The header's siPrimaryIdx is 0, and that is a list position, not an siIdxId. As long as the primary descriptor goes in first and the others come after it, that value is right in both states. I note this beside the primary key, since somebody sorting the indexes later could otherwise break the link without noticing.

For the count, I build the header in a local variable with siNumIdx 1 as now, raise it to 4 when the lookup indexes are wanted, and only then assign it to PINVOICH_tab. Writing a conditional expression straight into the initializer looks neater, but its result is an int, which does not convert implicitly if the member is a short, as the si prefix suggests. Assigning the constant 4 works either way. The local also means the property never holds a header whose count is still wrong.

Take the two cases with their values. With new PINVOICH(), the present code gives an index list holding only PINVOICH_PRIMARY, siNumIdx 1 and siPrimaryIdx 0, and the new code gives the same, since the flag is false and both conditional blocks are skipped. With new PINVOICH(true), the present code does not compile. Afterwards the list holds PINVOICH_PRIMARY, PINVOICH_PINVOICE, PINVOICH_PATIENT and PINVOICH_INVOICENUMBER, siNumIdx is 4 and siPrimaryIdx is still 0.

The columns do not change in either state. An index adds no bytes to a row, so siNumCol 20 and lRecSize 206 stand for both. What does need attention is the comments: the opening one speaks of a fixed definition with one primary index, the column comment speaks of the index in the singular, and the header comment ties siNumIdx to 1. Each would mislead once the option exists, so I bring them into line.

A test should pin the default first: one index, siNumIdx 1, the primary key at position 0. With the option on, it should check that siNumIdx equals the length of pIndex, that siIdxId runs from 1 to 4 in list order, and that the entry at siPrimaryIdx is the one with siPrimary 1. It is also worth computing each lKeyLen from the column that siColIdxId refers to, as lMaxLen plus 2, because that catches a wrong length, and also a wrong column number when that column's lMaxLen differs.

One thing remains outside this class. Turning the option on describes indexes that an existing database probably does not have, so whatever consumes the definition may report them missing or try to create them. How it reacts has to be checked before a caller passes true against live data. Nothing here passes true by itself, so that decision stays with the caller.

@@ -1,16 +1,33 @@
 /*
- * Builds, in its constructor, a fixed definition of the PINVOICH table: twenty column descriptors,
- * one primary index, and a table header that refers to both lists. The columns are those of
- * PINVOICE in the same order, with an extra leading PInvoicH column. That column pushes every
- * later column 10 bytes further and raises lRecSize from 196 to 206. Callers construct the class
- * and read the header through GetTableDefn.
+ * Builds, in its constructor, the definition of the PINVOICH table: twenty column descriptors, one
+ * primary index, and a table header that refers to both lists. The columns are those of PINVOICE
+ * in the same order, with an extra leading PInvoicH column. That column pushes every later column
+ * 10 bytes further and raises lRecSize from 196 to 206. Callers construct the class and read the
+ * header through GetTableDefn.
+ *
+ * On request the definition also describes three non-unique lookup indexes, on PInvoice, Patient
+ * and InvoiceNumber. They are left out by default; the columns are the same either way.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck712 {
   public class PINVOICH {
-    public PINVOICH() {
+    /// <summary>
+    /// Builds the standard definition, whose only index is the primary key.
+    /// </summary>
+    public PINVOICH() : this(false) {
+    }
+
+    /// <summary>
+    /// Builds the definition, optionally with indexes for finding rows by something other than
+    /// their own key.
+    /// </summary>
+    /// <param name="withLookupIndexes">
+    /// True to describe, after the primary key, one non-unique index each on PInvoice, Patient and
+    /// InvoiceNumber; false for the primary key alone.
+    /// </param>
+    public PINVOICH(bool withLookupIndexes) {
       // Each lEndPos is lBegPos plus lMaxLen, and the next column begins two bytes after it:
       // InvoiceNumber spans 30 to 46 and Total starts at 48. Editing one column's size shifts all
       // later offsets and lRecSize.
@@ -18,7 +35,8 @@
         new() {
           // Column 1 is the key. Column 2 carries the PINVOICE key name and the remaining columns
           // repeat PINVOICE's, each sitting 10 bytes further along. siColId counts from 1 and is
-          // what the index refers to.
+          // what the indexes refer to: 1 for the primary key, and 2 (PInvoice), 3 (Patient) and
+          // 4 (InvoiceNumber) for the optional lookup indexes.
           siColId = 1,
           szName = "PInvoicH",
           siType = 2,
@@ -204,7 +222,8 @@
       // complete.
       var idx = new List<stHdrOO4Oindex>();
       // Unique primary key on column 1 only; lKeyLen 10 equals that column's 8 bytes plus its
-      // 2-byte gap.
+      // 2-byte gap. It is always present and must stay first in the list, because siPrimaryIdx
+      // in the table header is its list position.
       var stHdrOO4Oindex = new stHdrOO4Oindex {
         szTableName = "PINVOICH",
         siIdxId = 1,
@@ -218,13 +237,66 @@
         }
       };
       idx.Add(stHdrOO4Oindex);
+
+      if (withLookupIndexes) {
+        // None of these is unique: only PInvoicH identifies a row, so several rows may share an
+        // invoice, a patient or an invoice number. Each lKeyLen follows the same rule as the
+        // primary key, the column's lMaxLen plus 2.
+
+        // All rows of one invoice.
+        stHdrOO4Oindex = new stHdrOO4Oindex {
+          szTableName = "PINVOICH",
+          siIdxId = 2,
+          szName = "PINVOICH_PINVOICE",
+          siPrimary = 0,
+          siUnique = 0,
+          siFldsInKey = 1,
+          lKeyLen = 10,
+          siColIdxId = new short[] {
+            2
+          }
+        };
+        idx.Add(stHdrOO4Oindex);
+
+        // All rows of one patient.
+        stHdrOO4Oindex = new stHdrOO4Oindex {
+          szTableName = "PINVOICH",
+          siIdxId = 3,
+          szName = "PINVOICH_PATIENT",
+          siPrimary = 0,
+          siUnique = 0,
+          siFldsInKey = 1,
+          lKeyLen = 10,
+          siColIdxId = new short[] {
+            3
+          }
+        };
+        idx.Add(stHdrOO4Oindex);
+
+        // All rows with one invoice number; that column is 16 bytes long, hence lKeyLen 18.
+        stHdrOO4Oindex = new stHdrOO4Oindex {
+          szTableName = "PINVOICH",
+          siIdxId = 4,
+          szName = "PINVOICH_INVOICENUMBER",
+          siPrimary = 0,
+          siUnique = 0,
+          siFldsInKey = 1,
+          lKeyLen = 18,
+          siColIdxId = new short[] {
+            4
+          }
+        };
+        idx.Add(stHdrOO4Oindex);
+      }
+
       PINVOICH_idx = idx;
 
       // Created after the column and index lists because pColumn and pIndex read those properties,
-      // which would be null if this ran first. siNumCol 20 and siNumIdx 1 must equal the list
-      // sizes. lRecSize 206 is the final lEndPos, 204, plus 2. siPrimaryIdx 0 is the list position
-      // of PINVOICH_PRIMARY, whereas siIdxId starts at 1.
-      PINVOICH_tab = new stHdrOO4Otbl {
+      // which would be null if this ran first. siNumCol 20 and siNumIdx must equal the list
+      // sizes; siNumIdx starts at 1 for the primary key and is raised below when the lookup
+      // indexes are included. lRecSize 206 is the final lEndPos, 204, plus 2. siPrimaryIdx 0 is
+      // the list position of PINVOICH_PRIMARY, whereas siIdxId starts at 1.
+      var tab = new stHdrOO4Otbl {
         szTableName = "PINVOICH",
         siNumCol = 20,
         lRecSize = 206,
@@ -234,6 +306,11 @@
         siPrimaryIdx = 0,
         pIndex = PINVOICH_idx
       };
+      if (withLookupIndexes) {
+        // The primary key plus the three lookup indexes.
+        tab.siNumIdx = 4;
+      }
+      PINVOICH_tab = tab;
     }
 
     public List<stHdrOO4Ocol> PINVOICH_col { get; set; }
